The helper that packs several strings into one block of NUL-ended UTF-16 text, used by the external transport to send the URL, user name and password in a single message, only works in one direction. The sender has to work out the block size by hand from a rule stated in a comment, and the receiving side has no matching way to split such a block back into strings. Both ends should work from this file: one call that gives the exact byte count the packer writes, and one that turns a received block back into the original strings.

Today `StringArrayToPtr` walks the strings and copies each one's characters into the target block. After each string it moves the pointer on by `2 * s.Length`, writes a 16-bit zero, and moves on by 2 more bytes. Its summary tells the caller to size the block as `2 * (length + 1)` bytes per string. Nothing in the class computes that figure. The external transport calls the packer with three strings: the URL, user name and password from `parms.Open`. So it probably repeats the arithmetic itself before allocating, and anyone who packs a different set of strings has to repeat it again.

The other end of the exchange is worse off. The window that receives `WM_COPYDATA` already unpacks a `COPYDATASTRUCT` from `m.LParam`, so it has a pointer and a `cbData` byte count. This class gives it nothing to turn that block back into strings, so the receiver has to scan for NULs on its own. Any mistake there, such as reading a trailing string that has no terminator or mishandling an empty string, drifts away from what the packer actually writes.

I want both halves next to the packer so that the layout is defined in one place. The first half is a byte-count function. It sums `2 * (s.Length + 1)` over the array, which is exactly how far `StringArrayToPtr` moves its pointer for each string. The sender can then allocate that many bytes and put the same number into `cbData`. The second half is a reader. It takes the pointer and a byte count, because `cbData` is what the receiver really has. It returns a `string[]`.

I considered making the reader walk until a double NUL, the way multi-string registry values end. The packer never writes a double NUL as an end marker, though. Worse, an empty string in the middle of the array produces a bare NUL right after the previous terminator, and that looks like a double NUL. A reader keyed on the byte count keeps empty strings intact and reads nothing past the block, so I am using the byte count.

The reader treats the block as `byteCount / 2` UTF-16 units. It reads each unit with `Marshal.ReadInt16(ptr, 2 * i)`. At every zero it takes the characters since the last start with `Marshal.PtrToStringUni(pointer, length)` and then sets the next start one unit past the zero. Taking an explicit length means that a string whose length is zero comes back as "" and not as something read up to a later terminator. If characters are left after the last NUL, I return them as a final string rather than drop them, because a sender that trimmed the closing NUL should not lose its last value. An odd byte count leaves a single byte that cannot be a whole character, and the integer division ignores it.

Here is an example. For `{"ab", "c"}` the byte count is 2*3 + 2*2 = 10, and the packer writes a, b, NUL, c, NUL. The reader sees five units. It finds a zero at index 2 and gives "ab", then a zero at index 4 and gives "c", and the result is `{"ab", "c"}`. For `{"x", "", "y"}` the count is 4 + 2 + 4 = 10, and the units are x, NUL, NUL, y, NUL. The zeros at indices 1, 2 and 4 yield "x", "" and "y". Today the sender has to produce these figures by hand, and the receiver has no defined way to get the strings back at all.

An empty array gives a byte count of 0, and the reader returns an empty array for a count of 0. Those two are consistent. The reader needs `List<string>`, so the file gains a `using System.Collections.Generic;`. I also have to correct the packer's summary. It currently tells the caller to size the block by the per-string rule, and it should now point to the byte-count function as the way to get that size. I am leaving the packer's own behaviour untouched, so the bytes that the external transport sends do not change, and neither does anything a receiver relies on.

I am not changing any existing signatures or entry points, so every current caller compiles and behaves exactly as before. The ANSI window-text imports and the monitor structures are unrelated to this layout, and I am leaving them alone.

A test should pack a few arrays into an `AllocHGlobal` block sized by the new count and read them back with that same count. The arrays should include an empty string in the middle, an empty string at the end, non-ASCII characters, and an empty array, and every one must round-trip exactly. A separate case should pass a block without its final NUL and check that the last string still comes back. Another should pass an odd byte count and check that the trailing byte is ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using MultiMedia;
@@ -76,8 +77,22 @@
         public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
         /// <summary>
+        /// The number of bytes StringArrayToPtr writes for the given strings: 2 * (length + 1)
+        /// per string.
+        /// </summary>
+        public static int StringArrayByteCount(string[] strings)
+        {
+            int count = 0;
+            foreach (string s in strings)
+            {
+                count += 2 * (s.Length + 1);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Writes each string as UTF-16 followed by a NUL, one after another, into a block the
-        /// caller sized as 2 * (length + 1) bytes per string.
+        /// caller sized with StringArrayByteCount (2 * (length + 1) bytes per string).
         /// </summary>
         public static void StringArrayToPtr(IntPtr ptr, string[] strings)
         {
@@ -89,5 +104,30 @@
                 ptr = new IntPtr(ptr.ToInt64() + 2);
             }
         }
+
+        /// <summary>
+        /// Reads back a block written by StringArrayToPtr: UTF-16 strings, each followed by a
+        /// NUL, packed one after another in byteCount bytes. Characters after the last NUL are
+        /// returned as a final string.
+        /// </summary>
+        public static string[] PtrToStringArray(IntPtr ptr, int byteCount)
+        {
+            List<string> strings = new List<string>();
+            int chars = byteCount / 2;
+            int start = 0;
+            for (int i = 0; i < chars; i++)
+            {
+                if (Marshal.ReadInt16(ptr, 2 * i) == 0)
+                {
+                    strings.Add(Marshal.PtrToStringUni(new IntPtr(ptr.ToInt64() + 2 * start), i - start));
+                    start = i + 1;
+                }
+            }
+            if (start < chars)
+            {
+                strings.Add(Marshal.PtrToStringUni(new IntPtr(ptr.ToInt64() + 2 * start), chars - start));
+            }
+            return strings.ToArray();
+        }
     }
 }
